Some rewards are described from the wrong table because their id is misread. A "giant" reward is named after whatever item shares its id. An inscription reward that carries the inscription's own id and a value of 0 usually has no name. A "heroExp" reward can get the big treasure box because its hero id is judged as an item id.

Giants should show the hero's name, or nothing if the account lacks that hero. Inscriptions given by their own id should show their name. Hero experience should always use the normal box scale. Other rewards should behave as now.

The root of all three symptoms is that id has no fixed meaning in this class. For some types it is a key into the account's heroes, for others an item id, and for inscriptions it can be one of two things. The type string is the only thing that says which, so any code that reads id without consulting the type properly ends up in the wrong table.

In the name getter, the hero lookup covers "hero" and "heroExp" only. "giant" is missing there, although isCharacter treats "hero" and "giant" alike, so a giant falls to the default case and is named with GetItemName. For a reward of type "giant", id 5, value 1, the present result is the name of item 5. With the new lines the result is the name of hero 5 if the account has that key, and an empty string otherwise. I am inferring from isCharacter that a giant's id is probably a hero key. That is worth confirming against the data that produces such rewards.

Adding one more case label would fix that name, but it would leave two separate lists of hero types that can disagree again, and the box scale needs the same knowledge. I prefer one private property, isHeroKeyed, built from isCharacter plus "heroExp". The name getter asks it before entering the switch. A miss has to return the empty string right there: if it went on into the switch, it would reach the default case and bring the item name back, this time for "hero" and "heroExp" as well. The remark above the final return then has to stop mentioning heroes, since they no longer get that far.

Inscriptions need different treatment. The getter reads id as a hero key and value as the key into that hero's inscriptions, which suits an inscription a hero already holds. Datatable, however, also builds inscription rewards from an inscription data id with value 0. For "inscription", id 3, value 0, the present code looks for hero 3 and then for inscription key 0 on it, and gives an empty string if either is absent. Under the new lines the same reward falls back to GetInscriptionName(3). I expect that data id to be the same kind of id as idInscription, which this method already receives, but that should be checked, along with what the method does for an unknown id.

I keep the hero lookup first and restrict the fallback to a value of 0. A reward with id 3 and value 2 whose hero lacks key 2 still yields an empty string, because there id is a hero key and naming inscription 3 would be a fresh mistake. One ambiguity remains: if a hero's key equals the inscription id and that hero has an entry under 0, the hero's entry wins, as it does today. The three fields cannot separate those two readings, and changing how rewards are built is a larger matter than this one.

The box scale has the same confusion in another form. GetIsBigTreasureBoxScale passes only id and value to GetIsHighQualityReward, never the type. A "heroExp" reward with id 11 and value 50 therefore gets exactly the same answer as an "item" reward with id 11 and value 50, although the first 11 is a hero. With the new condition, hero experience returns false and the item still defers to the helper. Giving the helper a type parameter would reach into code used elsewhere, and nothing here defines a quality rule for hero experience, so the normal scale is the safe answer.

isHeroKeyed stays private because no caller needs it. The public members keep their names and types, so code that puts the name into a label or a message compiles as before. A message that showed an item name for a giant will now show the hero's name or none.

Tests should pin a giant whose hero exists, and one whose hero is absent while an item with that id exists. They should cover an inscription by its own id with value 0, a held inscription found through its hero, and a missing key with a non-zero value that stays empty. For the scale, a pair with equal id and value, one "heroExp" and one "item" that rates as high quality, shows the difference most directly.

@@ -37,16 +37,19 @@
         {
             string type;
             type = this.type;
-            switch (type) {
-                // For hero rewards, id is looked up as a key in the account's heroes.
-                case "hero": 
-                case "heroExp": 
-                    if (AccountDataStore.instance.heroes.ContainsKey(this.id))
-                    {
-                        return AccountDataStore.instance.heroes[this.id].name;
-                    }
-                    
-                    break;
+            // A hero key is looked up in the account's heroes only. It must not reach the default
+            // case below, which would read it as an item id.
+            if (this.isHeroKeyed)
+            {
+                if (AccountDataStore.instance.heroes.ContainsKey(this.id))
+                {
+                    return AccountDataStore.instance.heroes[this.id].name;
+                }
+
+                return string.Empty;
+            }
+
+            switch (type) {
                 case "core": 
                     // For core rewards, id is a core id in the account store. Unique cores are
                     // wrapped in a colour tag using the Rank5 game colour.
@@ -66,8 +69,8 @@
                 case "feverStar": 
                     return Datatable.Inst.GetUIText(UITextEnum.COMMON_FEVER_STAR);
                 case "inscription": 
-                    // Inscription rewards use id as the hero key and value as the key into that
-                    // hero's inscriptions.
+                    // An inscription held by a hero uses id as the hero key and value as the key
+                    // into that hero's inscriptions.
                     if (AccountDataStore.instance.heroes.ContainsKey(this.id))
                     {
                         GiantHeroData giantHeroData = AccountDataStore.instance.heroes[this.id];
@@ -76,6 +79,12 @@
                             return Datatable.Inst.GetInscriptionName(giantHeroData.inscription[this.value].idInscription);
                         }
                     }
+
+                    // An inscription that no hero holds carries its own id and a value of 0.
+                    if (this.value == 0)
+                    {
+                        return Datatable.Inst.GetInscriptionName(this.id);
+                    }
                     
                     break;
                 default: 
@@ -86,7 +95,7 @@
             
             
             
-            // Reached when a hero, core or inscription lookup finds nothing.
+            // Reached when a core or inscription lookup finds nothing.
             return string.Empty;
         }
     }
@@ -132,13 +141,24 @@
         }
     }
 
+    /// <summary>
+    /// True when id is a key into the account's heroes and not an item id.
+    /// </summary>
+    private bool isHeroKeyed
+    {
+        get
+        {
+            return this.isCharacter || this.type == "heroExp";
+        }
+    }
+
     public bool isCharacter
     {
         get
         {
             string type;
             type = this.type;
-            // Only "hero" and "giant" count as characters.
+            // Only "hero" and "giant" count as characters; "heroExp" merely refers to one.
             switch (type) {
                 case "hero": 
                 case "giant": 
@@ -206,9 +226,10 @@
 
     public bool GetIsBigTreasureBoxScale()
     {
-        // Non-stackable rewards never use the big scale; stackable ones defer to
-        // GetIsHighQualityReward with id and value.
-        if (!this.isStackable)
+        // Non-stackable rewards never use the big scale. Neither does heroExp, which is stackable
+        // but holds a hero key: GetIsHighQualityReward sees only id and value, so it would judge
+        // that key as an item id. All other stackable rewards defer to it.
+        if (!this.isStackable || this.isHeroKeyed)
         {
             return false;
         }
